Once a user pans, zooms or changes autoscaling on the heat release chart, nothing brings back the view it started with. Let the chart return on request to its initial axis ranges and autoscale flags, leaving plotted data alone, so users needn't re-enter limits by hand.

The starting view exists only as assignments at the end of the constructor: Y autoscaling on, X autoscaling off, X from -60 to 60, and both Y ranges from 0 to 100. They run once. After the user has moved an axis or switched a flag, those values can only be rebuilt by someone who knows them and sets each one again. I want one public operation, ResetView, that does this, with the constructor going through it too, so the starting view and the reset view cannot drift apart.

The method has to assign through the public properties and not the backing fields the constructor uses now. On a live chart the view must hear about the change, and the property setters are probably where that notification is raised. During construction nobody can have subscribed yet, so going through the setters there should be harmless. I also create fresh DoubleRange objects on each call. Keeping the defaults in shared static ranges looks tidier, but a range can be altered in place, and a later adjustment would then quietly change the default itself.

The flags belong in the reset as well as the ranges. If X autoscaling stayed on, the chart would probably replace -60 to 60 with the data extents straight away, so I set the flags before the ranges. Suppose the user has zoomed X to 20 to 40 and turned Y autoscaling off. Today the chart stays like that; after ResetView, X is -60 to 60, Y autoscaling is on and both Y ranges are 0 to 100. With Y autoscaling on, the chart may then fit Y to the data, just as it does with a new chart.

The reset touches neither the model nor the markers, which is what separates it from Clear, and it leaves the choice of displayed curves alone. The overview view model only pushes crank-angle and heat-release data in, so it is unaffected. A test should check that a new instance has the values above, then change both flags and all three ranges, call ResetView and expect the same values again. A second reset after altering a range in place should still give -60 to 60.

@@ -246,12 +246,7 @@
 				AcceptsUnsortedData = false
 			};
 
-			mAutoScaleY = true;
-			mAutoScaleX = false;
-			// Initial view is -60 to 60 on X and 0 to 100 on both Y ranges.
-			mXVisibleRange = new DoubleRange(-60, 60);
-			mNHRYVisibleRange = new DoubleRange(0, 100);
-			mHRRYVisibleRange = new DoubleRange(0, 100);
+			ResetView();
 		}
 
 		void OnChartOptionsZoomExtentsRequested(object sender, EventArgs e)
@@ -382,6 +377,19 @@
 			UpdateCAx(CA90DataSeries, false, 0.0);
 		}
 		/// <summary>
+		/// Returns the axes to the initial view: -60 to 60 on X and 0 to 100 on both Y ranges, with
+		/// only Y autoscaled. Data, markers and the choice of shown curves are left as they are.
+		/// </summary>
+		public void ResetView()
+		{
+			// Flags first, so that X is no longer autoscaled when its range is applied.
+			AutoScaleY = true;
+			AutoScaleX = false;
+			XVisibleRange = new DoubleRange(-60, 60);
+			NHRYVisibleRange = new DoubleRange(0, 100);
+			HRRYVisibleRange = new DoubleRange(0, 100);
+		}
+		/// <summary>
 		/// Keys written here are the ones RestoreFromSettings reads back, so renaming one breaks
 		/// restoring.
 		/// </summary>
